The download tests only check that a download which cannot be moved into place leaves no partial file. Nothing checks the normal case: that a served plugin actually arrives byte for byte with no temporary file left over. Nothing checks a server that answers with an error status either. The header promises a PE-header check on downloads, but no test shows an HTML page served with status 200 being refused, or an installed plugin surviving that refusal. Please cover these download outcomes so a regression in the update path shows up in the tests.

The download coverage today rests on one test, FailedDownloadLeavesNoPartialFile. It serves the built SamplePlugin at /plugins/w.dll and puts a folder where the destination file should go. It then checks three things: DownloadFile returns false, the error text is not empty, and Directory.GetFiles(Profile) is empty. That pins down one narrow failure, the one that happens after the bytes have arrived. The update path has at least three other outcomes the update window depends on, and none of them is exercised.

The first gap is the success path. No test checks that DownloadFile returns true for a good plugin, that the destination then holds exactly the served bytes, or that the temporary file it probably downloads through is cleaned up. The existing failure test's comment says a leftover temporary download would be counted by GetFiles. That implies a temporary file exists along the way, so the clean-up should be checked after a success as well, not only after a failure.

The second gap is the server refusing. CatalogServer.Set already accepts a null body with a status, as the Fetch test does with 500. A download against such a route should fail with a reason and write nothing. The Fetch test shows that a 500 on the catalog gives null, but the same status on a plugin route has no test at all.

The third gap matters most to users. The file header says the PE-header check is applied to downloads. PeHeaderRefusesShortAndHtmlFiles only calls HasPeHeader directly, on files written by hand and on the built SamplePlugin. A real server misconfiguration answers 200 with an HTML error page. If DownloadFile installs that page as w.dll, the add-in breaks. The test should also cover the case where a working copy is already installed under that name. A failed update must not replace it with the page, and it must not delete it.

Here is how the three cases look with concrete inputs. Serve the SamplePlugin bytes at /plugins/ok.dll and download to Profile/ok.dll. The new test expects true, File.ReadAllBytes(dest) equal to the served array, and GetFiles(Profile) equal to exactly { dest }. Serve null with status 500 at /plugins/gone.dll. The expectation is false, a non-empty error, and an empty Profile. Serve the string of an HTML page at /plugins/w.dll after copying SamplePlugin to Profile/w.dll. The expectation is false, a non-empty error, w.dll still byte-equal to SamplePlugin, and Profile still holding only that one file. Today none of these expectations is written down anywhere, so any of them could regress silently.

I considered extending FailedDownloadLeavesNoPartialFile with extra routes instead. I keep separate facts instead, because each case needs a different starting state: an empty profile, an empty profile with an error route, and a profile that already holds an installed copy. Mixing them would make one failure hide the next. Each fact is also named for the outcome it pins down, the same way the existing tests are. I place the success test before the existing failure test and the two new refusal tests after it. That way the class reads from the normal case to the failures.

A few details need care. For the HTML route I use the string overload of CatalogServer.Set that the Fetch test already uses. That keeps the default status of that overload, presumably 200, so the failure comes from the content and not from the status. For the error route I reuse the exact (byte[])null, 500 form from the Fetch test. I discard the error in the success case rather than assert it is null or empty, because nothing in this file says what DownloadFile puts there on success. Comparing GetFiles against an array holding only dest works because Path.Combine(Profile, name) builds the same full path that GetFiles returns for files in Profile. The existing test's Assert.Empty shows that each test starts with an empty profile. The HTML body uses Chinese text, like the existing HTML sample, so encoding does not make the page look like a binary.

The installed-copy check uses File.Copy from TestFiles.SamplePlugin and then compares the bytes against a fresh read of SamplePlugin. If the page had overwritten the file the bytes would differ. If a failed update deleted the file, ReadAllBytes would throw. Either way the test fails for the right reason. Asserting that Profile holds only dest also catches a temporary file left beside the installed copy.

Finally, the file header lists what the class checks. It currently mentions only "a download that cannot be put in place", so I widen that sentence to name the successful download, the error status and the refused HTML page. Nothing existing is loosened: every current assertion stays as it is, and only new facts and the comment change.

@@ -1,7 +1,8 @@
 /*
  * Checks OnlineCatalog's parts one at a time: numeric version comparison, the PE-header check
  * applied to downloads, the scan for a command class, fetching the catalog from CatalogServer, and
- * a download that cannot be put in place.
+ * downloads: one that lands in full, one that cannot be put in place, one the server answers with
+ * an error status, and an HTML page that must not replace an installed plugin.
  */
 using System.IO;
 using MeldeRex;
@@ -71,6 +72,21 @@
         }
 
         [Fact]
+        public void DownloadPutsServedBytesInPlace()
+        {
+            // A plugin served in full lands at the destination byte for byte, and the temporary
+            // download it passed through is gone, so the folder holds only the new file.
+            var bytes = File.ReadAllBytes(TestFiles.SamplePlugin);
+            CatalogServer.Set("/plugins/ok.dll", bytes);
+            var dest = Path.Combine(Profile, "ok.dll");
+
+            Assert.True(OnlineCatalog.DownloadFile(CatalogServer.Site + "plugins/ok.dll", dest, out _));
+
+            Assert.Equal(bytes, File.ReadAllBytes(dest));
+            Assert.Equal(new[] { dest }, Directory.GetFiles(Profile));
+        }
+
+        [Fact]
         public void FailedDownloadLeavesNoPartialFile()
         {
             // The download itself succeeds; putting it in place fails, since a folder holds the name.
@@ -85,5 +101,34 @@
             // temporary download would be.
             Assert.Empty(Directory.GetFiles(Profile));
         }
+
+        [Fact]
+        public void DownloadRefusesErrorStatus()
+        {
+            // A 500 status with no body is a failed download with a reason, and nothing is written.
+            CatalogServer.Set("/plugins/gone.dll", (byte[])null, 500);
+            var dest = Path.Combine(Profile, "gone.dll");
+
+            Assert.False(OnlineCatalog.DownloadFile(CatalogServer.Site + "plugins/gone.dll", dest, out var error));
+
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Empty(Directory.GetFiles(Profile));
+        }
+
+        [Fact]
+        public void DownloadRefusesHtmlPageAndKeepsInstalledCopy()
+        {
+            // A server answering with an error page instead of the DLL fails the PE-header check,
+            // and the copy already installed under that name stays exactly as it was.
+            CatalogServer.Set("/plugins/w.dll", "<!DOCTYPE html><html><body>服务器维护中，请稍后再试。</body></html>");
+            var dest = Path.Combine(Profile, "w.dll");
+            File.Copy(TestFiles.SamplePlugin, dest);
+
+            Assert.False(OnlineCatalog.DownloadFile(CatalogServer.Site + "plugins/w.dll", dest, out var error));
+
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.Equal(File.ReadAllBytes(TestFiles.SamplePlugin), File.ReadAllBytes(dest));
+            Assert.Equal(new[] { dest }, Directory.GetFiles(Profile));
+        }
     }
 }
